The length of a flash depends on the single frame in which it starts. If that frame is slow, the flash is cut short. If the frame rate changes later, the length drifts. If time is stopped when it starts, it never fades and blocks later unforced calls.

A flash should fade linearly over the requested seconds of scaled time at any frame rate, and wait while the game is paused. A time of zero or less should end it on the next update. A running flash should determine its graphics' alpha, and an idle one should leave them untouched. Existing callers must keep compiling.

Show turns the requested time into a step with (1 / _time) * Time.deltaTime, and Update subtracts that same step from every alpha on each frame. The deltaTime in that product belongs to whichever frame calls Show. From then on the fade counts frames, not seconds, and the count is fixed by one sample that may not resemble any later frame.

The error is largest where it matters most. A flash tends to start when something happens, and a busy frame is probably a slow one. Take Show(0.25f) in a frame with a deltaTime of 0.1. The step is 4 * 0.1 = 0.4, so the alphas go 0.6, 0.2, 0 and the flash is over after three updates. If the frames after the slow one take 0.02 each, most of the quarter second is lost. It also goes wrong in the other direction: a step sampled in a fast frame stretches the fade when the frame rate drops.

Stopped time is worse than a wrong length. With a deltaTime of 0 and a time of 2, the step is 0.5 * 0 = 0. Nothing is ever subtracted, even after time runs again, so no alpha reaches 0 and mIsShowing stays true. A running flash ignores further unforced calls, so it stays stuck until something forces or resets it. GameBattleWarningUI uses Show(2f, false) for its enemy markers, which is exactly the unforced form that would be ignored.

The smallest repair would be to store 1 / _time and multiply by Time.deltaTime inside Update. That fixes the rate, but the alpha remains the only record of progress, read back from each graphic's colour and reduced again. I prefer to keep the duration and the elapsed time as state and derive the alpha from them. There is then one value per frame for all graphics, the end condition is a single comparison instead of a count of finished graphics, and nothing depends on a division made when Show is called.

With that, the slow-frame example behaves. If the first update still sees 0.1, the elapsed time is 0.1 and the alpha is 1 - 0.1 / 0.25 = 0.6, the same as now. The next frame of 0.02 gives 0.12 elapsed and an alpha of 0.52, where the present code drops to 0.2. The fade needs about eight of those shorter frames after the slow one, and finishes when a quarter second has really been accumulated. At a perfectly steady frame rate both approaches give the same linear ramp, apart from rounding, so the look of a normal flash does not change.

I stay with Time.deltaTime and do not move to unscaled time. The present step is built from the scaled value, so a flash already follows slow motion whenever the time scale is constant. Keeping that means a flash started while time is stopped sits at full alpha and fades once time resumes. Unscaled time would let warnings run out behind a pause, which is a different decision about the game.

Zero and negative times need an explicit answer, because elapsed over duration is meaningless there. Today a time of 0 gives an infinite step and clears everything in one update, as long as deltaTime is above 0; in a paused frame it is infinity times zero, which is not a number. A time of -1 at a deltaTime of 0.02 gives a step of -0.02, so the alpha climbs to 1.02 and beyond and the flash never ends. Returning an alpha of 0 for any duration of zero or less keeps the useful result for 0 and makes the other two cases end on the next update.

Update also needs a clean idle path. At present it returns early only when there is no layout element; otherwise it sets ignoreLayout and carries on stepping the graphics. If the elapsed timer ran there, an idle component would keep writing alphas derived from an old flash, or from no flash at all. So the idle branch sets ignoreLayout where there is a layout element and then always returns. ignoreLayout is still set on the update after the flash finishes, so the layout timing stays as it is.

Two consequences are visible from outside. Code that changes a graphic's alpha during a flash is overwritten on the next update, where today the step is taken from whatever value it finds. Code that sets an alpha on an idle flash with a layout element keeps its value, where today the leftover step wears it down. Both follow from the flash owning the alpha only while it shows, and I consider them the more predictable behaviour.

The rest of the contract should hold. An empty array still counts as finished on the first frame, which now needs its own test because there is no count to compare with the length. Show keeps its signature and its default argument. UIItemMove overrides Update and calls base.Update(), and the extra return leaves only the base method, so the override carries on as before. The new state is private, and the comments that describe a fixed step have to be rewritten to describe the timer.

Tests should pin down the elapsed time, not the number of frames. One should start a flash in a long frame, follow it with short ones, and check that it is still showing before the requested time and finished after it. Another should start with the time scale at 0, check that the alpha holds at 1, then restore the scale and expect the fade to complete. Times of 0 and -1 should each finish after one update, an empty array should too, and an idle flash with a layout element should leave a manually set alpha alone.

@@ -1,7 +1,8 @@
 /*
- * Flashes a set of Graphics and fades them out. Show raises every alpha to 1 and computes a fixed
- * per-frame fade step. Update then subtracts that step until all alphas reach 0, at which point it
- * clears the showing flag. The optional LayoutElement takes part in layout only while a flash is
+ * Flashes a set of Graphics and fades them out. Show raises every alpha to 1 and starts a timer.
+ * Update sets the alpha from the share of the duration that has elapsed, whatever the frame rate,
+ * and clears the showing flag once it reaches 0.
+ * The optional LayoutElement takes part in layout only while a flash is
  * showing.
  */
 using UnityEngine;
@@ -17,7 +18,10 @@
         private LayoutElement layOutElement;
         private bool mIsShowing;
 
-        private float mOutSpeed;
+        // Length of the current flash in seconds, as passed to Show.
+        private float mDuration;
+        // Scaled time in seconds that Update has counted since the flash started.
+        private float mElapsed;
 
         public bool GetIsShowing()
         {
@@ -28,34 +32,41 @@
         {
             if (!mIsShowing)
             {
-                if (layOutElement == null)
-                    return;
-                else
+                if (layOutElement != null)
                     layOutElement.ignoreLayout = true;
+                return;
             }
-            // Graphics are also stepped while not showing; their alphas are already 0, so this
-            // only recounts them.
-            int runOutCount = 0;
+
+            // deltaTime is scaled, so a flash holds its alpha while the game is paused and goes on
+            // fading afterwards.
+            mElapsed += Time.deltaTime;
+            float alpha = GetFadeAlpha();
             if (m_UiGraphicArray != null)
             {
                 for (int i = 0; i < m_UiGraphicArray.Length; i++)
                 {
                     Color color = m_UiGraphicArray[i].color;
-                    float alpha = Mathf.Max(0, color.a - mOutSpeed);
                     m_UiGraphicArray[i].color = new Color(color.r, color.g, color.b, alpha);
-
-                    if (alpha == 0)
-                    {
-                        runOutCount++;
-                    }
                 }
 
                 // An empty array counts as finished on the first frame.
-                if (runOutCount == m_UiGraphicArray.Length)
+                if (alpha <= 0f || m_UiGraphicArray.Length == 0)
                 {
                     mIsShowing = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Alpha for the time elapsed so far: 1 at the start, 0 once the duration has passed.
+        /// </summary>
+        private float GetFadeAlpha()
+        {
+            // Without a positive duration there is nothing to fade over, so the flash ends at once.
+            if (mDuration <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(1f - mElapsed / mDuration);
         }
 
         /// <summary>
@@ -71,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Raises all graphics to full alpha and fades them to 0 over _time seconds of scaled time.
+        /// </summary>
+        /// <param name="_time">Length of the fade; at 0 or less the next Update ends the flash.</param>
+        /// <param name="_forceShow">Restarts a flash that is already running.</param>
         public void Show(float _time, bool _forceShow = false)
         {
             // A flash that is already running ignores further calls unless it is forced, which
@@ -93,10 +109,10 @@
             }
 
             mIsShowing = true;
-            // The step is based on the current frame's deltaTime. For _time 0.5 at 60 fps, 2 *
-            // 0.0167 ≈ 0.033 per frame, or about 30 frames. A _time of 0 gives an infinite step,
-            // which clears every alpha in one frame.
-            mOutSpeed = (1 / _time) * Time.deltaTime;
+            // Only the length is recorded here. Update adds up the deltaTime of each frame, so the
+            // frame that calls Show does not set the speed of the whole fade.
+            mDuration = _time;
+            mElapsed = 0f;
         }
     }
 }
